The test for saving a user qualification looks at the database only once, after the edit, and that database never holds more than one record. A new record stored under an empty ID, or stored with wrong values that the edit then overwrites, would go unnoticed, and so would an edit that reaches the wrong record. The tests should confirm what is stored straight after a new qualification is saved, including that it has a real ID, and that editing one of a user's qualifications leaves the other exactly as it was. All existing checks must still hold.

The present test saves a qualification with ID set to Guid.Empty, builds a second object carrying qualification.ID, saves that, and only then reads the table. It checks that there is one row and that its ID, TypeId, DateQualified and ManualExpiryDate match the edit. The name promises two things, a record saved new and then edited in place, but only the final state is examined. Whatever the first save wrote is hidden by the second.

The ID is the clearest hole. Suppose the first save stores the row under Guid.Empty and leaves the object alone. The edit then also carries Guid.Empty, and if the controller updates that row, the final comparison sets an empty ID against an empty ID and passes. The comment there already admits that the comparison relies on the assigned ID being written back, yet nothing verifies it. With a direct check that qualification.ID differs from Guid.Empty after the first save, the same behaviour fails at once.

The values have the same problem. The first object is qualified on 6 January 2025 and the edit on 5 January 2026. If the first save wrote some other date, the edit would replace it and the present assertions would see only 2026. UserId is never compared at all. I want the row read between the two saves and its user, type, qualification date and manual expiry compared with what was sent. I take those four values into a tuple before calling Save, because the controller works on the very object it is given; comparing the row with that object afterwards would miss a change made to both.

The read between the saves needs some care. The current test clears the change tracker before its query, which is harmless at the end but not in the middle: it would detach the first object, so the edit would run under different conditions from those the test covers now. An untracked query also returns values from the database instead of tracked instances, and it leaves the tracker as it is. I therefore put that query in one small helper and use it for every read. The final assertion still sees stored values, so dropping the explicit clear weakens nothing.

The other gap is that the table holds a single record when the edit arrives. An implementation that ignored the incoming ID and updated whichever row it found first would satisfy every present assertion. Only a second row can expose that, so I want a separate test rather than more rows in the existing one, whose assertion that exactly one row is stored is what shows the edit did not insert.

In that new test one user gets two qualifications, both dated 6 January 2025 and each with its own type. Both go in with an empty ID and must come back with different ones. The edit names the second and moves its date to 6 January 2026, with a manual expiry of 6 January 2027. Afterwards there must be two rows: the first with the same user, type, date and manual expiry as it was sent with, the second with the two new dates. If the edit landed on the first row, the comparison for the untouched record would fail on its date.

I save the record that is to be kept first, on purpose, since a careless lookup without a filter would most likely pick the earliest row. I look the rows up by ID in the loaded list rather than by position, because the query sets no order. The two types differ so that the test says nothing about whether a user may hold the same type twice, which is probably a question for validation, and validation is suppressed here anyway.

The comment at the top counts one test for the save path and calls the entry-bar test the other one, so it has to be reworded to describe both save tests. The entry-bar check itself has no part in this and keeps its assertions. I expect the controller to meet the new expectations already, since the existing test depends on the ID being written back, but that still has to be confirmed by running them.

@@ -1,8 +1,9 @@
 /*
- * Tests two parts of the issue-and-return module. One test drives a qualification controller's
- * save path against an in-memory SQLite core context: a record is saved with an empty ID, then a
- * second object with that ID is saved, and a single stored row must carry the edited values. The
- * other test calls the entry-bar check directly, with no context.
+ * Tests two parts of the issue-and-return module. Two tests drive a qualification controller's
+ * save path against an in-memory SQLite core context. In one, a record is saved with an empty ID,
+ * then a second object with that ID is saved, and a single stored row must carry the edited
+ * values. In the other, a user holds two records, and an edit to one must leave the other alone.
+ * The last test calls the entry-bar check directly, with no context.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -35,6 +36,9 @@
 
     private static void Ok(ApiResponse response) => Assert.True(response.Successful, response.Message);
 
+    /// <summary>The stored rows, read untracked: values come from the database and the tracker is left as it is.</summary>
+    private static List<UserQualification> Stored(CoreDbContext db) => db.UserQualifications.AsNoTracking().ToList();
+
     [Fact]
     public void A_user_qualification_is_saved_new_and_then_edited_in_place()
     {
@@ -42,19 +46,48 @@
         using var db = Db(connection);
         var controller = new UserQualificationsController(db);
         var qualification = new UserQualification { ID = Guid.Empty, UserId = Guid.NewGuid(), TypeId = Guid.NewGuid(), DateQualified = new DateTimeOffset(2025, 1, 6, 0, 0, 0, TimeSpan.Zero) };
+        // Copied before the save, so a change the controller makes to the object cannot hide here.
+        var sent = (qualification.UserId, qualification.TypeId, qualification.DateQualified, qualification.ManualExpiryDate);
 
         Ok(controller.Save(qualification));
+        // The edit below finds its row by the ID that this save writes back into the object.
+        Assert.NotEqual(Guid.Empty, qualification.ID);
+        var added = Assert.Single(Stored(db));
+        Assert.Equal(qualification.ID, added.ID);
+        Assert.Equal(sent, (added.UserId, added.TypeId, added.DateQualified, added.ManualExpiryDate));
+
         var renewed = new DateTimeOffset(2026, 1, 5, 0, 0, 0, TimeSpan.Zero);
         var edit = new UserQualification { ID = qualification.ID, UserId = qualification.UserId, TypeId = Guid.NewGuid(), DateQualified = renewed, ManualExpiryDate = renewed.AddYears(1) };
         Ok(controller.Save(edit));
 
-        // Clearing the tracker makes the query below read rows from the database rather than
-        // return tracked instances, so the assertion sees what was stored.
-        db.ChangeTracker.Clear();
-        var stored = Assert.Single(db.UserQualifications.ToList());
-        // Comparing the stored ID with the first object's ID relies on the first Save having
-        // written the assigned ID back into that object.
+        var stored = Assert.Single(Stored(db));
         Assert.Equal((qualification.ID, edit.TypeId, renewed, renewed.AddYears(1)), (stored.ID, stored.TypeId, stored.DateQualified, stored.ManualExpiryDate));
+    }
+
+    [Fact]
+    public void Editing_one_user_qualification_leaves_the_users_other_one_as_it_was()
+    {
+        using var connection = new SqliteConnection("Data Source=:memory:;Foreign Keys=False");
+        using var db = Db(connection);
+        var controller = new UserQualificationsController(db);
+        var qualified = new DateTimeOffset(2025, 1, 6, 0, 0, 0, TimeSpan.Zero);
+        var kept = new UserQualification { ID = Guid.Empty, UserId = Guid.NewGuid(), TypeId = Guid.NewGuid(), DateQualified = qualified };
+        var changed = new UserQualification { ID = Guid.Empty, UserId = kept.UserId, TypeId = Guid.NewGuid(), DateQualified = qualified };
+        var keptAsSent = (kept.UserId, kept.TypeId, kept.DateQualified, kept.ManualExpiryDate);
+        // The kept record goes in first, so an edit that ignores the ID is likely to hit it.
+        Ok(controller.Save(kept));
+        Ok(controller.Save(changed));
+        Assert.NotEqual(kept.ID, changed.ID);
+
+        var renewed = qualified.AddYears(1);
+        Ok(controller.Save(new UserQualification { ID = changed.ID, UserId = changed.UserId, TypeId = changed.TypeId, DateQualified = renewed, ManualExpiryDate = renewed.AddYears(1) }));
+
+        var rows = Stored(db);
+        Assert.Equal(2, rows.Count);
+        var untouched = Assert.Single(rows, row => row.ID == kept.ID);
+        Assert.Equal(keptAsSent, (untouched.UserId, untouched.TypeId, untouched.DateQualified, untouched.ManualExpiryDate));
+        var edited = Assert.Single(rows, row => row.ID == changed.ID);
+        Assert.Equal((renewed, renewed.AddYears(1)), (edited.DateQualified, edited.ManualExpiryDate));
     }
 
     [Fact]
